The correspondence between a precipitation situation's value, its wire index and its identifier is spelled out separately for decoding, encoding and text output, and the bound of 15 is written out on both wire paths. A slip in one copy compiles cleanly and makes the two directions, or the printed name, disagree. Please have these three operations work from one statement of the correspondence, so that extending the list cannot leave them out of step. Wire indices, the bound, returned values, exceptions and their rejected numbers, and all printed text must stay exactly as they are.

The summary above the constants already admits the weakness: values run from 1 to 15 without gaps, the wire index is always one less, and yet ValueOfNoExc, DecodeEnumValue, Encode and ToString have to be updated together because each keeps its own copy of the mapping. That is a rule held up only by a comment. Nothing in the code enforces it, and the compiler has no opinion when one copy falls behind the others.

Three of those copies do closely related work. DecodeEnumValue has fifteen cases from index to constant, Encode has the same fifteen from constant to index, and ToString has fifteen from constant to spelling. On top of that, the bound 15 appears as a literal in the DecodeConsWholeNumber call and again in the EncodeConsWholeNumber call, with a comment warning that the two must match.

The failure I worry about is a quiet one. If somebody adds a sixteenth constant and gives Encode a case for it but forgets the decoder, Encode hands over index 15 and DecodeEnumValue falls into its default branch when it meets that index. If ToString is the one forgotten, a perfectly valid situation prints as UNDEFINED. A transposed pair of cases is worse still, because then a wrong but plausible situation comes out with no exception at all.

Since the values are contiguous and start at _OTHER, the index switches carry no information beyond a subtraction. The only data that cannot be computed is the spelling. So I keep one array, _identifiers, in wire order: the position is the index, and the position plus _OTHER is the value. Decoding adds _OTHER, encoding subtracts it, and ToString looks up the entry at that same offset.

The bound becomes a private constant, _INDEXCOUNT, with the value 15. Both wire calls use it, so they cannot drift apart. I also use it as the explicit size of _identifiers. C# insists that an array initializer match a constant size, so raising the count without adding a spelling, or adding a spelling without raising the count, stops the build. That replaces part of the old comment with something the compiler checks.

I consider a table that pairs each constant with its spelling. It would cope with gaps in the numbering, but it needs an entry type and a search for the encoding direction, and the numbering has no gaps to cope with. Two parallel arrays, one of values and one of names, would bring back a smaller version of the same problem. Arithmetic on the documented one-less rule is the simpler choice, and the comment on the constants now says that a new constant has to take the next free value.

I leave ValueOfNoExc alone. It answers a different question, namely which shared object belongs to a value, and it involves neither the index nor the spelling. Folding it in would mean a table of instances that can only be filled once those instances exist, which ties the wire mapping to construction order. The updated comment therefore states plainly that a new constant still needs its shared instance, its accessor and a ValueOfNoExc case.

Take index 8 as an ordinary input. Today the decoder matches case 8 and sets ev to _SNOWHEAVY, which is 9. With the new lines, 8 is neither below 0 nor at or above 15, so ev is 8 plus 1, again 9. In the other direction an instance holding 9 is encoded today as index 8 with bound 15, and afterwards 9 minus 1 gives 8 with the same bound. Its text is snowHeavy before and after.

Now take index 15, the first one past the end. At present no case covers it, so the default branch throws Asn1InvalidEnumException carrying 15. The new check finds 15 at or above _INDEXCOUNT and throws the same exception with the same number. I keep the test for a negative index as well, because the existing default branch catches negatives and the explicit cast to int gives me no reason to assume the range is settled before this point.

The order of events in the decoder matters too. An invalid index must throw before the buffer's TypeCode is assigned, which is what the existing comment promises. The range check sits directly after the read and ahead of that assignment, so TypeCode keeps its earlier value on failure. The assignment itself, _RAINSLIGHT for every successful decode, is not part of this problem and stays as it is.

For Encode and ToString I want the range question answered once, hence a small private helper, IsDefinedValue. It compares the value against _OTHER and _OTHER plus _INDEXCOUNT before any subtraction takes place, so an extreme negative number cannot overflow on the way to being rejected. The two methods keep their different reactions: for 0 or 16, Encode throws with that number before touching the buffer, while ToString returns UNDEFINED.

Initialization order deserves a thought because this class also has a static constructor. Static field initializers run before the body of that constructor, and _identifiers is made only of string literals, so it depends on none of the shared instances. The table is ready before any instance is built and before any caller can ask for text or encode a value.

Callers are unaffected. The weather report classes pass the result of DecodeEnumValue to ValueOf, then call Encode and Print on the instance they get. DecodeEnumValue keeps its signature and its results, and Encode writes the same index under the same bound, so existing messages remain readable. Print probably builds its line from ToString, which returns the same spellings as now. Everything I introduce is private, so no new surface appears for other code to lean on.

What the compiler cannot catch is two spellings swapped inside the table, so a test should pin that down. It should walk values 1 to 15, encode each, decode the bytes, and expect the same value back with index value minus one, comparing each text with a literal list written out in the test itself. It should also check that decoding index 15 throws with 15 and leaves TypeCode unchanged. The UNDEFINED text and the exception from Encode can be exercised through a small subclass holding 0 and 16, assuming the protected constructor accepts any integer.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Enumeration values run from 1 to 15 with no gaps, and the wire index is always one less,
-        /// so _SNOWHEAVY (9) travels as index 8. Adding or renumbering a constant means updating
-        /// ValueOfNoExc, DecodeEnumValue, Encode and ToString together, since each keeps its own
-        /// copy of the mapping.
+        /// so _SNOWHEAVY (9) travels as index 8. DecodeEnumValue, Encode and ToString all work from
+        /// _INDEXCOUNT and _identifiers, so a new constant must take the next free value, with its
+        /// spelling appended to _identifiers and _INDEXCOUNT raised by one. It also needs a shared
+        /// instance, an accessor and a case in ValueOfNoExc.
         /// </summary>
         public const int _OTHER                       =   1;
         public const int _UNKNOWN                     =   2;
@@ -67,6 +68,25 @@
         public static readonly Decoder DECODER = new Decoder();
 
         /// <summary>
+        /// Number of wire indices, and the bound that both DecodeEnumValue and Encode pass on.
+        /// </summary>
+        private const int _INDEXCOUNT = 15;
+
+        /// <summary>
+        /// Identifier spellings in wire order: the position is the wire index, and the position
+        /// plus _OTHER is the enumeration value. The explicit size makes the compiler reject a
+        /// table that does not have exactly one spelling per index.
+        /// </summary>
+        private static readonly string[] _identifiers = new string[_INDEXCOUNT]
+        {
+            "other", "unknown", "noPrecipitation",
+            "unidentifiedSlight", "unidentifiedModerate", "unidentifiedHeavy",
+            "snowSlight", "snowModerate", "snowHeavy",
+            "rainSlight", "rainModerate", "rainHeavy",
+            "frozenPrecipitationSlight", "frozenPrecipitationModerate", "frozenPrecipitationHeavy"
+        };
+
+        /// <summary>
         /// Runs once before the class is first used, so every accessor returns a non-null instance;
         /// after building the instances it passes the runtime key and license location from
         /// _NTCIPValues to Asn1Type.
@@ -212,38 +232,30 @@
         } // end of valueOfNoExc
 
         /// <summary>
+        /// Tells whether an enumeration value (not a wire index) has an entry in _identifiers.
+        /// </summary>
+        private static bool IsDefinedValue(int _value)
+        {
+            return _value >= _OTHER && _value < _OTHER + _INDEXCOUNT;
+        }
+
+        /// <summary>
         /// Reads a constrained whole number from the buffer and maps the index to its enumeration
         /// value by adding one, so index 8 gives _SNOWHEAVY (9). It returns the value, not an
         /// instance; pair it with ValueOf as Decoder.Decode does.
         /// </summary>
         public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer)
         {
-            // The bound 15 must match the one Encode passes to EncodeConsWholeNumber, or indices
-            // written by one side would not line up with those read by the other.
-            int idx = (int)buffer.DecodeConsWholeNumber(15);
-            int ev;
-            switch(idx)
-            {
-            case 0: ev = _OTHER; break;
-            case 1: ev = _UNKNOWN; break;
-            case 2: ev = _NOPRECIPITATION; break;
-            case 3: ev = _UNIDENTIFIEDSLIGHT; break;
-            case 4: ev = _UNIDENTIFIEDMODERATE; break;
-            case 5: ev = _UNIDENTIFIEDHEAVY; break;
-            case 6: ev = _SNOWSLIGHT; break;
-            case 7: ev = _SNOWMODERATE; break;
-            case 8: ev = _SNOWHEAVY; break;
-            case 9: ev = _RAINSLIGHT; break;
-            case 10: ev = _RAINMODERATE; break;
-            case 11: ev = _RAINHEAVY; break;
-            case 12: ev = _FROZENPRECIPITATIONSLIGHT; break;
-            case 13: ev = _FROZENPRECIPITATIONMODERATE; break;
-            case 14: ev = _FROZENPRECIPITATIONHEAVY; break;
+            // Encode writes under the same _INDEXCOUNT bound, so indices written by one side line
+            // up with those read by the other.
+            int idx = (int)buffer.DecodeConsWholeNumber(_INDEXCOUNT);
             // An index the table doesn't cover throws here, before TypeCode is touched, so the
             // buffer's TypeCode keeps its earlier value.
-            default:
+            if (idx < 0 || idx >= _INDEXCOUNT)
+            {
                 throw new Asn1InvalidEnumException(idx);
             }
+            int ev = idx + _OTHER;
             // Sets the buffer's TypeCode to 10 (the value of _RAINSLIGHT) on every successful
             // decode, whichever situation was read.
             buffer.TypeCode = _RAINSLIGHT;
@@ -256,30 +268,13 @@
         /// </summary>
         public override void Encode(Asn1PerEncodeBuffer buffer)
         {
-            int idx;
-            switch (mValue)
-            {
-            case _OTHER: idx = 0; break;
-            case _UNKNOWN: idx = 1; break;
-            case _NOPRECIPITATION: idx = 2; break;
-            case _UNIDENTIFIEDSLIGHT: idx = 3; break;
-            case _UNIDENTIFIEDMODERATE: idx = 4; break;
-            case _UNIDENTIFIEDHEAVY: idx = 5; break;
-            case _SNOWSLIGHT: idx = 6; break;
-            case _SNOWMODERATE: idx = 7; break;
-            case _SNOWHEAVY: idx = 8; break;
-            case _RAINSLIGHT: idx = 9; break;
-            case _RAINMODERATE: idx = 10; break;
-            case _RAINHEAVY: idx = 11; break;
-            case _FROZENPRECIPITATIONSLIGHT: idx = 12; break;
-            case _FROZENPRECIPITATIONMODERATE: idx = 13; break;
-            case _FROZENPRECIPITATIONHEAVY: idx = 14; break;
-            default:
+            if (!IsDefinedValue(mValue))
+            {
                 throw new Asn1InvalidEnumException(mValue);
             }
             // Worked case: rainHeavy (12) is written as index 11 under the same bound of 15 that
             // DecodeEnumValue reads with.
-            buffer.EncodeConsWholeNumber(idx, 15);
+            buffer.EncodeConsWholeNumber(mValue - _OTHER, _INDEXCOUNT);
         }
 
         /// <summary>
@@ -288,25 +283,7 @@
         /// </summary>
         public override String ToString()
         {
-            switch(mValue)
-            {
-            case _OTHER: return "other";
-            case _UNKNOWN: return "unknown";
-            case _NOPRECIPITATION: return "noPrecipitation";
-            case _UNIDENTIFIEDSLIGHT: return "unidentifiedSlight";
-            case _UNIDENTIFIEDMODERATE: return "unidentifiedModerate";
-            case _UNIDENTIFIEDHEAVY: return "unidentifiedHeavy";
-            case _SNOWSLIGHT: return "snowSlight";
-            case _SNOWMODERATE: return "snowModerate";
-            case _SNOWHEAVY: return "snowHeavy";
-            case _RAINSLIGHT: return "rainSlight";
-            case _RAINMODERATE: return "rainModerate";
-            case _RAINHEAVY: return "rainHeavy";
-            case _FROZENPRECIPITATIONSLIGHT: return "frozenPrecipitationSlight";
-            case _FROZENPRECIPITATIONMODERATE: return "frozenPrecipitationModerate";
-            case _FROZENPRECIPITATIONHEAVY: return "frozenPrecipitationHeavy";
-            default: return "UNDEFINED";
-            }
+            return IsDefinedValue(mValue) ? _identifiers[mValue - _OTHER] : "UNDEFINED";
         }
 
         /* (non-Javadoc)
